The level builder puts only the Player object itself on the player layer. Every child under it, including the Checker capsule, is still on the default layer 0. The player's ground check tests every layer except the player layer, so the player's own capsule is inside that mask. This contradicts the documented promise that the player's own collider is left out. The whole player hierarchy, active or inactive, should sit on the player layer before the player's controller is set up, and the comments should say so.

Today the level builder creates Player under UserInput and sets `player.layer = PlayerLayer` right after tagging it. It then hangs a long list of children under it: twelve Skin objects, Equip with its three slots, Checker, EggMark, Trail, ColorLight and MoveAni. Each child comes from `Obj`, which only makes a GameObject, parents it and places it. Nothing copies the parent's layer, so all of these objects keep layer 0. Only the Player root is on layer 10.

The doc comment on `PlayerLayer` says the ground check uses ~(1 << 10), so every layer except 10 is tested and "the player's own collider is left out." That holds for the CharacterController, which sits on Player itself. It does not hold for Checker. Checker carries a real, non-trigger CapsuleCollider (radius 0.3, height 1.6, centre 1.1, so it spans y 0.3 to 1.9 above the player) and a kinematic Rigidbody. It is as much the player's own collider as the controller is. Layer 0 is bit 1 in the mask. ~(1 << 10) clears only bit 1024, so bit 1 is set and the capsule is included.

For a concrete case, take the mask value ~1024. A query against Checker checks bit 1 << 0 = 1 of that mask, which is set, so the capsule counts. Whether CharacterCtr's check actually reaches the capsule depends on the shape and origin of its query. A sphere or cast that rises above the feet, or a ray that starts below the capsule, will probably touch it and report ground under a player who is in the air. I won't claim more about that script than it probably uses the mask this file sets. What I can say from these lines is that the promise in the comment is not kept.

The fix I want is to put the whole hierarchy on the player layer, not just Checker. Setting `checker.layer` alone would be a one-line patch that leaves the same trap for the next collider someone hangs under Player. The skins already show how that happens: Skin1 has a JumpFx child, and a fx child could easily gain a collider later. A small recursive helper that walks `childCount` and `GetChild` fits the file's style and reaches inactive children too. Skin1 to Skin11 and EggMark start inactive, and a walk over active objects only would miss them, which would bite the moment a different skin is switched on. The file already walks children by index with `GetChild` in the select-screen camera lookup, so index walking is the natural form here.

The call has to come after the last child exists. MoveAni is the last child added before `player.AddComponent<CharacterCtr>()`, so the call goes right there. That also means every layer is final before CharacterCtr is added. The file is careful elsewhere to add components only after the objects they look at exist, and this keeps that habit. The old `player.layer = PlayerLayer;` line then becomes redundant, so I drop it. A single point of truth is clearer than setting the root twice. The lobby's `model.layer = ModelLayer` stays as it is: each model is a bare object with no children, so there is nothing below it to miss.

Other places need to change too. The `PlayerLayer` doc comment has to say that the player and everything below it go on this layer, and name both colliders that are left out. The Checker comment should note that its capsule would otherwise start on layer 0, inside the ground check's mask, and that the helper moves it. The helper gets its own summary explaining why it exists: `Obj` never passes a parent's layer down.

There is a side effect to weigh. `TransTrack.mask` and `BoombSpawner.mask` are both 1, which selects layer 0 only. Today the Checker capsule, the skins and the rest are on layer 0, so those two queries can probably see the player's children. Afterwards they cannot. Both masks read like ground or track probes, so leaving the player out of them is probably what was meant all along. Still, it has to be checked against those two scripts that neither relied on finding the player's capsule on layer 0. The physics layer matrix is not touched here, so trigger contacts between Checker and trap hit boxes still happen. TeleporterChecker's trigger behaviour should be unaffected.

Some edge cases. The helper runs once per level load, and there are 81 level builds, all through `Level`. The lobby has no player, so it is untouched. Nothing here renames objects or reorders children, so the index comments (Equip at 12, Checker at 13, EggMark at 14) stay true. The recursion depth is tiny: Player, Skin1, JumpFx and Player, Equip, Equip0 are the deepest chains.

A test should build a level scene and assert that Player, Checker, every Skin (including the inactive ones), Skin1's JumpFx and EggMark all report layer 10. It should also assert that ~(1 << PlayerLayer) excludes Checker's layer, which it failed to do before. A second check should confirm that the lobby models still sit on layer 9 and that the Ground object stays on layer 0, so the ground check still finds the floor.

@@ -29,8 +29,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// The player object goes on this layer, and the player's ground check uses ~(1 &lt;&lt; 10),
-    /// so every layer except 10 (value 1024) is tested and the player's own collider is left out.
+    /// The player object and every object below it go on this layer, and the player's ground check
+    /// uses ~(1 &lt;&lt; 10), so every layer except 10 (value 1024) is tested and the player's own
+    /// colliders, the CharacterController and the Checker capsule, are left out.
     /// </summary>
     public const int PlayerLayer = 10;
     /// <summary>
@@ -118,6 +119,16 @@
         var r = go.AddComponent<Rigidbody>();
         r.isKinematic = kinematic;
         return r;
+    }
+
+    /// <summary>
+    /// Puts go and every object below it, active or not, on the given layer. Obj makes each child
+    /// on the default layer 0, so a layer set on a parent alone never reaches its children.
+    /// </summary>
+    static void SetLayer(GameObject go, int layer)
+    {
+        go.layer = layer;
+        for (int i = 0; i < go.transform.childCount; i++) SetLayer(go.transform.GetChild(i).gameObject, layer);
     }
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
@@ -388,7 +399,6 @@
         var inputGo = Obj("UserInput");
         var player = Obj("Player", inputGo.transform);
         player.tag = "Player";
-        player.layer = PlayerLayer;
         player.AddComponent<CharacterController>().center = V(0, 1, 0);
         player.AddComponent<AudioSource>();
         var skinMaterial = new Material { name = "Skin" };
@@ -408,7 +418,8 @@
         equip.AddComponent<ExtraEquip>().all = Enumerable.Range(0, 3).Select(i => Obj("Equip" + i, equip.transform).transform).ToArray();
         var checker = Obj("Checker", player.transform);                                 // 13
         // The capsule spans y 0.3 to 1.9 above the player. Its kinematic body lets the checker
-        // take part in trigger contacts without being pushed.
+        // take part in trigger contacts without being pushed. Like every child it starts on layer
+        // 0, inside the ground check's mask, until SetLayer below moves it to the player's layer.
         var capsule = checker.AddComponent<CapsuleCollider>();
         capsule.radius = 0.3f;
         capsule.height = 1.6f;
@@ -425,6 +436,9 @@
         var moveAni = Obj("MoveAni", player.transform);
         moveAni.AddComponent<Animator>();
         moveAni.AddComponent<MovePlayAni>();
+        // Every child of the player now exists, so the whole hierarchy, inactive skins and the
+        // Checker capsule included, moves onto the player's layer before CharacterCtr is added.
+        SetLayer(player, PlayerLayer);
         var ctr = player.AddComponent<CharacterCtr>();
         ctr.goundCheckMask = ~(1 << PlayerLayer);
         ctr.showSpeed = 1;
